On the lucky-box screen, the info panel for the gold or crystal box colours the price to show whether the player can pay. That colour is decided once, when the box is clicked. If the player's money or crystal changes while the panel is open, the balances at the top update, but the price keeps its old colour and contradicts them. The price should follow the balance for as long as the panel shows a gold or crystal box. Bag boxes that need keys must keep the button text they have today.

The price on the buy button is written in the two shop box click handlers. Each compares the player's balance with the parsed price and wraps the price in a green tag, [3BC34DFF], or a red one, [FF060BFF]. That happens only at the moment of the click. UpdateMoneyDiamond, which runs when the currency event fires, rewrites the three balance labels and stops there, so nothing revisits the price.

The result is a panel that can disagree with itself. Suppose the gold box costs 500 and the player has 400 Money when clicking it. The button text becomes "[FF060BFF]500[-]", which is red. If Money then rises to 900 with the panel still open, the money label is refreshed from the new balance while the button still holds the red text. With the new lines the same event writes "[3BC34DFF]500[-]". The opposite direction matters too: a crystal price of 300 opened with 350 Crystal is green, and if the balance drops to 100 it should turn red instead of promising a purchase the player cannot afford.

UpdateMoneyDiamond is the right place for the refresh, because it is already the point where this screen learns of a balance change. Polling on a timer would do more work for a later answer. Calling the click handlers again from the event would be worse, since they do far more than set the price, down to assigning BuyType, and a currency update is not a click.

That leaves the question of how to share the colour rule. The two handlers carry the same if/else with only the balance and the box id swapped, and a third and fourth copy in the event handler would invite drift between them. I move the rule into one method that takes the box type, reads the price once, compares it with Money or Crystal, and writes the tagged text. The comparison stays greater-or-equal, so a balance of exactly 500 against a price of 500 is still green, and both tags and the closing [-] are unchanged.

The type has to be a parameter, not read from BuyType inside the method. Both click handlers assign BuyType after the price is written, and the comment in the gold one says this is deliberate. If the method looked at the field, clicking the crystal box straight after the gold one would show the gold price. Passing BtnType.Money or BtnType.Diamond from the handlers keeps that order intact, while the event handler passes BuyType, which by then names the box on display.

The event can also arrive when there is nothing to refresh. If the info panel is hidden, BuyType may be left over from an earlier click, or may still be its default value with no box ids stored yet, and parsing a price then could fail. I therefore check that the panel is active before touching the price. I also check explicitly for the two shop types, because a key box uses the same button label for a different text, and a currency change must not overwrite that with a price. The balance labels are still updated first in every case.

BuyType now has one more reader, and the field's comment names the methods that branch on it, so that comment needs UpdateMoneyDiamond as well. The summary on UpdateMoneyDiamond mentions only the three labels and has to cover the price too. I leave the field's assignment order alone, since the reward handling named in that comment also relies on it.

A test should open the gold panel below the price, raise Money, fire the currency event and expect the green tag around the same number, then do the same for Crystal and for a falling balance. It should cover a balance equal to the price. Two negative cases matter as much: with a key box selected, the event leaves the button text alone, and with the panel hidden, it updates the labels without looking up any price. It is also worth clicking gold and then crystal, to pin down that the first price shown belongs to the box just clicked.

@@ -24,8 +24,8 @@
     private NormalGoodsProxy mNormalGoods;
     private RareGoodsProxy mRareGoods;
     /// <summary>
-    /// Set by whichever box was clicked last; both BoxInfoBuyBtn and ReceiveAward branch on it, so
-    /// it must still hold that box when the reward arrives.
+    /// Set by whichever box was clicked last; BoxInfoBuyBtn, UpdateMoneyDiamond and ReceiveAward
+    /// branch on it, so it must still hold that box when the reward arrives.
     /// </summary>
     private BtnType BuyType;
     private string MoneyBoxID;
@@ -625,15 +625,7 @@
         SetBoxInfo(MoneyBoxID);
         mLuckBoxView._BoxInfoBuySpr.gameObject.SetActive(true);
         mLuckBoxView._BoxInfoBuySpr.spriteName = "300001";
-        if (Singleton<PlayerInfoManager>.Instance.Money >= int.Parse(Singleton<BoxManager>.Instance.GetValue(MoneyBoxID)))
-        {
-            mLuckBoxView._BoxInfoBuyValue.text = "[3BC34DFF]" + Singleton<BoxManager>.Instance.GetValue(MoneyBoxID) + "[-]";
-        }
-        else
-        {
-            mLuckBoxView._BoxInfoBuyValue.text = "[FF060BFF]" + Singleton<BoxManager>.Instance.GetValue(MoneyBoxID) + "[-]";
-
-        }
+        ShowBoxPrice(BtnType.Money);
         // Set only after the panel is filled, so the buy button acts on the gold box from now on.
         BuyType = BtnType.Money;
     }
@@ -658,15 +650,7 @@
         SetBoxInfo(DiamondBoxID);
         mLuckBoxView._BoxInfoBuySpr.gameObject.SetActive(true);
         mLuckBoxView._BoxInfoBuySpr.spriteName = "300002";
-        if (Singleton<PlayerInfoManager>.Instance.Crystal >= int.Parse(Singleton<BoxManager>.Instance.GetValue(DiamondBoxID)))
-        {
-            mLuckBoxView._BoxInfoBuyValue.text = "[3BC34DFF]" + Singleton<BoxManager>.Instance.GetValue(DiamondBoxID) + "[-]";
-        }
-        else
-        {
-            mLuckBoxView._BoxInfoBuyValue.text = "[FF060BFF]" + Singleton<BoxManager>.Instance.GetValue(DiamondBoxID) + "[-]";
-
-        }
+        ShowBoxPrice(BtnType.Diamond);
         BuyType = BtnType.Diamond;
     }
 
@@ -692,14 +676,35 @@
     }
 
     /// <summary>
-    /// Refreshes the three currency labels from PlayerInfoManager when the currency event fires.
+    /// Refreshes the three currency labels from PlayerInfoManager when the currency event fires,
+    /// and the price color if the info panel is showing a gold or crystal box.
     /// </summary>
     private void UpdateMoneyDiamond(object obj)
     {
         mLuckBoxView._MoneyLab.text = ShowNumText.Intance.ByNumToString(Singleton<PlayerInfoManager>.Instance.Money);
         mLuckBoxView._DiaMondLab.text = Singleton<PlayerInfoManager>.Instance.Diamond + "";
         mLuckBoxView._CryLab.text = ShowNumText.Intance.ByNumToString(Singleton<PlayerInfoManager>.Instance.Crystal);
-    }
+        // Key boxes use the same label for other text, and a hidden panel has no price to refresh.
+        if (mLuckBoxView._BoxInfoBG.activeSelf && (BuyType == BtnType.Money || BuyType == BtnType.Diamond))
+        {
+            ShowBoxPrice(BuyType);
+        }
+    }
+
+    /// <summary>
+    /// Writes the price of the gold (Money) or crystal (Diamond) box on the buy button, colored by
+    /// whether the matching balance covers it. The type is passed in because the click handlers
+    /// set BuyType only after the panel is filled.
+    /// </summary>
+    private void ShowBoxPrice(BtnType type)
+    {
+        string price = Singleton<BoxManager>.Instance.GetValue(type == BtnType.Money ? MoneyBoxID : DiamondBoxID);
+        bool enough = type == BtnType.Money
+            ? Singleton<PlayerInfoManager>.Instance.Money >= int.Parse(price)
+            : Singleton<PlayerInfoManager>.Instance.Crystal >= int.Parse(price);
+        mLuckBoxView._BoxInfoBuyValue.text = (enough ? "[3BC34DFF]" : "[FF060BFF]") + price + "[-]";
+    }
+
     /// <summary>
     /// Handles a reward message. It resets all five reward slots, picks centered positions for the
     /// reward count, shows the reward panel, and sets the open and closed icons for the box type in
